A client on the updater pipe can leave the install folder out of an update request and rely on the remembered one, but the only way to find out whether one is remembered is to start the update. Add a read-only "get_install_dir" command that reports the remembered folder for the requested game, or none, without starting anything. Existing commands must keep their current replies.

The remembered folder is only consulted inside HandleBeginViewUpdate. When the request's InstallDir is empty, it loads the saved state and picks one of two fields depending on the target. That makes sense for an update, but it means the lookup is tied to a command whose purpose is to act. A client that wants to show the folder, or to ask the user for one because none is saved, has no question it can put to the server. The host subscribes to BeginUpdateRequested, so using begin_view_update as a probe has a real effect whenever a folder is found.

I want a separate command rather than a flag on begin_view_update. A flag would be risky: a server that does not know the field would probably ignore it and go ahead with the update, which is the one outcome a query must avoid. An unknown command instead falls into the default branch of the switch and starts nothing. The choice between the two saved fields should live in one place, so I move it into a small helper that both handlers use. Otherwise the query could one day report a different folder from the one an update would use.

Take a request with cmd "get_install_dir" and a saved folder of D:\Tools\View for that game. Today no case matches and it goes to the default branch. With the new case, the reply has ok true, the resolved target tag and install_dir set to that folder. If the saved value is null or an empty string, the reply is still ok true but carries no install_dir. Having nothing remembered is a valid answer to the question, not a failure, so I do not report it as an error. The target tag is worth including because it tells the client which game the answer is about.

The helper turns an empty saved value into null, so begin_view_update may now hold null where it held an empty string. The check that follows uses string.IsNullOrEmpty, so both take the same path. A non-empty saved folder passes through unchanged, and state is still loaded only when the request gave no folder. The reply needs a new field, and a plain nullable property would appear as null in every other command's JSON. I mark it to be skipped when null, which leaves the existing replies with the same fields as before, and a comment records why it differs from its neighbours.

A test should send the new command over the pipe and check that BeginUpdateRequested is not raised, that the reply is ok, and that install_dir matches the saved state or is absent when nothing is saved. It should also confirm that a ping reply has no install_dir property, and that begin_view_update without a folder still picks up the remembered one. Those cases depend on saved installer state, so how a test can set that up safely still has to be checked.

@@ -215,6 +215,9 @@
                 ShutdownRequested?.Invoke();
                 return JsonSerializer.Serialize(new IpcResponse { Ok = true, Cmd = "shutdown" });
 
+            case "get_install_dir":
+                return HandleGetInstallDir(req);
+
             default:
                 return JsonSerializer.Serialize(new IpcResponse
                 {
@@ -262,6 +265,30 @@
         });
     }
 
+    private static string HandleGetInstallDir(IpcRequest req)
+    {
+        var target = GameTargetExtensions.FromTag(req.Target);
+
+        // Read-only: raises no event. Nothing remembered is a valid answer, so it is reported as
+        // ok without an install_dir, not as an error.
+        return JsonSerializer.Serialize(new IpcResponse
+        {
+            Ok = true,
+            Target = target.ToTag(),
+            InstallDir = GetRememberedInstallDir(target)
+        });
+    }
+
+    // Returns null when no install dir is saved for the target.
+    private static string? GetRememberedInstallDir(GameTarget target)
+    {
+        var state = InstallerStateService.Load();
+        var dir = target == GameTarget.WWE2K26
+            ? state.CakeView26InstallDir
+            : state.CakeView25InstallDir;
+        return string.IsNullOrEmpty(dir) ? null : dir;
+    }
+
     private string HandleBeginViewUpdate(IpcRequest req)
     {
         var target = GameTargetExtensions.FromTag(req.Target);
@@ -271,10 +298,7 @@
         if (string.IsNullOrEmpty(req.InstallDir))
         {
             // Saved state is loaded only when the request left install_dir empty.
-            var state = InstallerStateService.Load();
-            req.InstallDir = target == GameTarget.WWE2K26
-                ? state.CakeView26InstallDir
-                : state.CakeView25InstallDir;
+            req.InstallDir = GetRememberedInstallDir(target);
         }
 
         if (string.IsNullOrEmpty(req.InstallDir))
@@ -333,6 +357,14 @@
     [JsonPropertyName("target")] public string? Target { get; set; }
     [JsonPropertyName("release_date")] public string? ReleaseDate { get; set; }
     [JsonPropertyName("started")] public bool? Started { get; set; }
+
+    /// <summary>
+    /// Filled in only by get_install_dir. Unlike the fields above it is left out when null, so the
+    /// replies to other commands do not carry it.
+    /// </summary>
+    [JsonPropertyName("install_dir")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? InstallDir { get; set; }
 }
 
 /// <summary>
